Mission progress is a hot path: every growth update divides, pushes a value through the progress stream and makes every subscriber react, even when the update leaves both progress and target exactly where they were. Reading the stream from a mission also allocates a new wrapper each time.

Updates that move neither figure should no longer notify subscribers, and reading the stream should not allocate. Starting or resuming a mission must still always report, real movement must arrive with the same fractions as today, new subscribers must still get the latest value, and every update must still check whether the mission has ended.

UpdateMissionProgress is the method every mission goes through when something counts towards it, so it is the part of this class whose cost is multiplied by gameplay. Today it adds the growth, divides progress by target, calls OnNext on the behaviour subject, and then compares progress with target to decide whether to call EndMission. The arithmetic is negligible. The expensive part is whatever sits behind OnNext, because every subscriber runs on every call, whether or not anything moved.

Two kinds of call move nothing. The obvious one is a growth of zero. The less obvious one comes from progress being a double: once the total is large enough, a small growth is lost in rounding and the sum equals the old total. In both cases the subject emits the same fraction it emitted before, from the same two figures, and subscribers repeat work they have just done.

The second cost is in MissionProgressChangeStream. The property calls AsObservable on each read, so each read builds a fresh wrapper around the same subject. MissionsManager subscribes through this property, so the wrapper itself is needed to keep the subject hidden, but one instance can serve any number of subscriptions. Building it once with the subject removes the allocation without changing what a subscriber receives.

For the redundant notifications, the tempting fix is to return early when growth is zero. I reject that for two reasons. It misses the rounding case altogether, and it is wrong when the figures have changed by another route: MissionProgress has a protected setter, so a subclass can assign it directly and then call UpdateMissionProgress with zero to announce the result. What matters is whether the current figures differ from the last announced ones, so that is what I want to compare.

Putting DistinctUntilChanged on the stream is the other candidate. It filters too late, since the subject is still driven on every update and each subscription carries its own comparison. It also looks only at the fraction, and it would swallow repeats coming from StartMission and ResumeMission, which I want to keep. Comparing progress and target before the subject is touched is cheaper and more exact.

So I want a small private helper, ProgressPublisher, that owns the subject, its single read-only view, and the progress and target behind the latest emission. It offers an unconditional Publish and a PublishIfMoved that returns after two comparisons when both figures match. The division and the OnNext call live in one place rather than three, and the operands stay in the same order, so a fraction that is emitted is computed exactly as now.

Where the remembered figures live matters because of Copy. It uses MemberwiseClone, so a copy shares the subject with the mission it came from. If the figures were plain double fields on Mission, each copy would hold its own record of a stream that others also feed, and the record would go stale. Suppose one copy announces 30 of 120, another announces 40 of 120, and the first is then updated by zero. The stream last said one third, so 0.25 is news and must go out. With the record kept beside the shared subject, the comparison is 30 against 40 and it does go out.

StartMission and ResumeMission use the unconditional route. Both run SetDataBasedOnTarget just before reporting, so what a subscriber shows may have changed even if the two numbers have not. A mission aborted at zero progress and started again with the same target is the concrete case: the figures match the last announced pair, yet the start still has to be heard.

Take a mission at 30 of 120. A growth of 0 emits 0.25 again under the present lines; under the new ones the publisher finds 30 and 120 already announced and emits nothing. A growth of 10 gives 40 of 120 and emits about 0.333 both before and after. For the rounding case, take progress 1e17 against a target of 2e17 and a growth of 1. Neighbouring doubles are 16 apart there, so the sum is still 1e17. Today that sends 0.5 again on every such call, and afterwards it is silent.

The end check must not be skipped along with the notification. Today an update with zero growth on a mission already at its target calls EndMission, and I have no reason to alter that, so the comparison with the target stays outside the publisher and runs on every call. It also keeps reading the properties after the notification, which preserves the current outcome if a subscriber aborts the mission from inside its handler.

NaN needs a moment's thought, because the remembered figures start as NaN. Since NaN is not equal to anything, the very first figures always count as movement, and no separate flag is needed. A progress that is itself NaN is announced on every update, as now. A target of zero still yields NaN or infinity from the division; the difference is that a repeat of the identical zero pair is announced only once, because the comparison is on the operands and zero equals zero.

Subscribers can also re-enter. If one advances the mission from within OnNext, the inner call must be compared with the figures being delivered at that moment, so Publish stores them before it emits. Otherwise the outer call would finish by overwriting the newer record with older figures, and a later zero update would be judged against the wrong pair. The class does no locking around progress today, and I keep that; the record is as safe as the addition next to it.

The one visible change is that a subscriber no longer hears about updates that moved nothing. TutorialOwnInvestmentOnlineMission overrides GetInfoHUD, and it is worth checking that neither it nor another subclass relies on a zero update purely to refresh text while both numbers stay put. Probably none does, since a progress stream is an odd vehicle for that, but it is the assumption to confirm. Nothing that is saved or loaded is involved.

Tests should use a minimal subclass that exposes UpdateMissionProgress and counts EndMission calls. They should pin that a zero growth at 30 of 120 emits nothing, that growth of 10 emits 40 divided by 120, that progress assigned directly followed by a zero update is announced, and that starting twice with unchanged figures emits twice. They should also cover a zero update at the target still ending the mission, a late subscriber receiving the latest fraction, two copies interleaving on the shared stream, and two reads of the stream property returning the same instance.

@@ -16,11 +16,9 @@
     protected IModifiersManager modifiersManager;
 
     /// <summary>
-    /// Starts at 0 and replays the latest value to new subscribers. Each value is progress divided
-    /// by target, so 30 of 120 emits 0.25. The division is in double, so a zero target gives NaN or
-    /// infinity instead of an exception.
-    /// </summary>
-    private readonly BehaviorSubject<double> missionProgressChangeSubject = new BehaviorSubject<double>(0);
+    /// Reports progress to subscribers and filters out updates that move neither progress nor target.
+    /// </summary>
+    private readonly ProgressPublisher progressPublisher = new ProgressPublisher();
 
     public Mission(IModifiersManager modifiersManager)
     {
@@ -43,7 +41,11 @@
     public int[] MissionHistoryOnCurrentLevel { get; protected set; }
     public int NumberOfFinishesOfThisMissionOnCurrentLevel { get; protected set; }
 
-    public IObservable<double> MissionProgressChangeStream => missionProgressChangeSubject.AsObservable();
+    /// <summary>
+    /// Emits on every start and resume, and on each update that changes progress or target. Reading
+    /// the property allocates nothing.
+    /// </summary>
+    public IObservable<double> MissionProgressChangeStream => progressPublisher.Stream;
 
     public void SetNewMissionHistory()
     {
@@ -57,7 +59,8 @@
     {
         SetMissionTarget();
         SetDataBasedOnTarget();
-        missionProgressChangeSubject.OnNext(MissionProgress / MissionTarget);
+        // Always reported: the data derived from the target may be new even if the figures are not.
+        progressPublisher.Publish(MissionProgress, MissionTarget);
     }
 
     public void ResumeMission()
@@ -65,7 +68,8 @@
         // The loaded target is kept, so SetMissionTarget is skipped. A saved mission that is
         // already at its target ends immediately.
         SetDataBasedOnTarget();
-        missionProgressChangeSubject.OnNext(MissionProgress / MissionTarget);
+        // Always reported, for the same reason as in StartMission.
+        progressPublisher.Publish(MissionProgress, MissionTarget);
         if (MissionProgress >= MissionTarget)
             EndMission();
     }
@@ -100,7 +104,9 @@
     protected virtual void UpdateMissionProgress(double growth)
     {
         MissionProgress += growth;
-        missionProgressChangeSubject.OnNext(MissionProgress / MissionTarget);
+        // Hot path: a zero growth, or one too small to register in a large double, wakes no
+        // subscriber. The check below still runs on every call.
+        progressPublisher.PublishIfMoved(MissionProgress, MissionTarget);
 
         if (MissionProgress >= MissionTarget)
             EndMission();
@@ -149,8 +155,62 @@
     public Mission Copy()
     {
         // MemberwiseClone is shallow. The copy shares reference fields such as the progress
-        // subject and the history array until they are reassigned, as LoadData does for the
+        // publisher and the history array until they are reassigned, as LoadData does for the
         // history.
         return (Mission) MemberwiseClone();
     }
+
+    /// <summary>
+    /// Owns the progress stream and remembers the figures behind its latest value, so an update
+    /// that moves nothing costs two comparisons instead of a round through all subscribers.
+    /// The figures are kept here, beside the subject, because copies of a mission share the
+    /// stream and have to share the record of what it last reported.
+    /// </summary>
+    private sealed class ProgressPublisher
+    {
+        /// <summary>
+        /// Starts at 0 and replays the latest value to new subscribers. Each value is progress
+        /// divided by target, so 30 of 120 emits 0.25. The division is in double, so a zero target
+        /// gives NaN or infinity instead of an exception.
+        /// </summary>
+        private readonly BehaviorSubject<double> subject = new BehaviorSubject<double>(0);
+
+        // NaN equals nothing, so the first figures always count as a move.
+        private double publishedProgress = double.NaN;
+        private double publishedTarget = double.NaN;
+
+        public ProgressPublisher()
+        {
+            Stream = subject.AsObservable();
+        }
+
+        /// <summary>
+        /// Read-only view of the subject, built once and used for every subscription.
+        /// </summary>
+        public IObservable<double> Stream { get; }
+
+        /// <summary>
+        /// Reports the figures even if they are the ones reported last.
+        /// </summary>
+        public void Publish(double progress, double target)
+        {
+            // Remembered before emitting, so that a subscriber which advances the mission from
+            // its handler is compared with the figures it has just received.
+            publishedProgress = progress;
+            publishedTarget = target;
+            subject.OnNext(progress / target);
+        }
+
+        /// <summary>
+        /// Reports the figures only if one of them differs from the ones reported last. Comparing
+        /// figures instead of growth also catches progress that a subclass assigned directly.
+        /// </summary>
+        public void PublishIfMoved(double progress, double target)
+        {
+            if (progress == publishedProgress && target == publishedTarget)
+                return;
+
+            Publish(progress, target);
+        }
+    }
 }
